The periodic look for closed-table updates, which begins once the services have started, fires every minute whether or not the previous look has finished. When one takes longer than a minute, a second runs beside it on the same shared DataServices, and slower ones pile up further. We want a single look in progress at any time once the services are started. A quick look should still be followed by the next on the usual minute rhythm, a slow one should simply miss the minutes it ran over, and a failed one must not stop later ones.

Start builds the shared DataServices, loads it through ReloadAll, stores it in s_DataServices and then creates a System.Threading.Timer with a due time of one minute and a period of one minute. The callback is CheckTableCloseUpdate, which opens a data context through Run and hands it to the CheckTableCloseUpdate of the shared DataServices, tracing any exception it catches.

The cause of the problem is the period. A periodic threading timer does not wait for its callback: it queues a new one on the thread pool at each tick, even if the last is still executing. Nothing in the callback notices that another is active, so a look lasting more than a minute gets company. Each has its own data context, but all of them work on the one DataServices in s_DataServices. Whether its update routine tolerates two callers at once still has to be checked; I don't want the timer to depend on it. Even if it does, overlapping looks repeat the same work just when the database is probably already slow.

The way out I prefer is to make the timer one-shot. It gets an infinite period, and each look sets the next due time when it is over. Two looks then cannot be queued side by side, because no tick is pending while one is running. The other obvious route is to keep the period and have the callback give up if a flag says a look is in progress. That works too, but it keeps waking pool threads to do nothing and needs a flag that must be released on every path. Re-arming expresses the rule directly.

Re-arming naively with a full minute after each look would stretch the rhythm, since the length of the look would be added to every interval. So I measure the look with a Stopwatch, whose namespace is already imported for Trace, and aim for the next minute mark counted from the moment the look began: the interval minus the remainder of the elapsed time divided by the interval. The remainder also decides what happens after a slow look. It does not start again at once, which could keep a struggling database busy without a pause; it waits for the next mark and the missed ones are dropped.

Take a look that begins 60 seconds after Start and lasts 10. Today the next begins at 120. With the new calculation the elapsed time is 10 seconds, the due time is 50, and the next again begins at 120. Now let the same look last 90 seconds. Today a second one begins at 120 while the first runs until 150, so they overlap for 30 seconds. With the one-shot timer nothing happens at 120; at 150 the remainder is 30, the due time is 30 seconds, and the next look begins at 180. A look of exactly 60 seconds leaves a remainder of zero and waits a full minute, which is harmless.

The re-arming has to sit in a finally block. With a one-shot timer, a look that failed without setting the next due time would end the checks for the life of the process, which would be worse than the overlap. The catch already keeps ordinary exceptions from leaving the callback, and the finally makes sure the schedule continues after a failure just as after a success.

The callback now touches the timer field itself, so the timer must be in the field before a tick can arrive. I create it disabled, as a static readonly field, and let Start only arm it. Passing zero elapsed time to the same scheduling helper gives the first due time of one minute, as now. A side benefit is that there is one timer for the process: calling Start again would reset its due time instead of creating a second periodic timer. The program's entry point calls Start without arguments, and its signature stays as it is.

There is one trade-off. If a look hangs forever, no later one runs, whereas today new ones would keep arriving beside it. Database command timeouts probably bound that case, and stacking more looks onto a stuck one is hardly a remedy. There is also a small dispatch delay on each re-arm, so the rhythm may drift by a little over a long run; nothing here needs exact marks.

A test should pin down that looks never overlap when one outlasts the interval, that the one after it starts at the following mark rather than immediately, and that a look which throws is still followed by another. The arithmetic deserves its own cases: zero, 10, 60 and 90 seconds elapsed should give 60, 50, 60 and 30 seconds to wait. The summary on Start should also say that looks never overlap, since the plain "every minute" no longer holds after a slow one.

@@ -18,24 +18,48 @@
     public abstract class ServiceBase
     {
         private static DataServices s_DataServices;
-        private static Timer s_TableCloseTimer;
+
+        /// <summary>Time between the marks on which a look for closed-table updates may start.</summary>
+        private static readonly TimeSpan s_TableCloseInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One-shot, and disabled until Start: each look sets the next one when it is over,
+        /// so that no tick is pending while a look is running.
+        /// </summary>
+        private static readonly Timer s_TableCloseTimer =
+            new Timer(_ => CheckTableCloseUpdate(), null, Timeout.Infinite, Timeout.Infinite);
 
         public static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["Calipse"].ConnectionString; }
         }
 
-        /// <summary>Builds the shared DataServices, loads its caches, then looks for closed-table updates every minute.</summary>
+        /// <summary>
+        /// Builds the shared DataServices, loads its caches, then looks for closed-table updates every minute.
+        /// Looks do not overlap: one that lasts more than a minute skips the minutes it runs over.
+        /// </summary>
         public static void Start()
         {
             var dataServices = new DataServices();
             Run(rdc => dataServices.ReloadAll(rdc));
             s_DataServices = dataServices;
-            s_TableCloseTimer = new Timer(_ => CheckTableCloseUpdate(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            ScheduleTableCloseCheck(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the next look on the first mark still to come; the marks are counted from the start
+        /// of the last look, which began elapsed ago.
+        /// </summary>
+        private static void ScheduleTableCloseCheck(TimeSpan elapsed)
+        {
+            long sinceMark = elapsed.Ticks % s_TableCloseInterval.Ticks;
+            TimeSpan untilNext = TimeSpan.FromTicks(s_TableCloseInterval.Ticks - sinceMark);
+            s_TableCloseTimer.Change(untilNext, Timeout.InfiniteTimeSpan);
         }
 
         private static void CheckTableCloseUpdate()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Run(rdc => DataServices.CheckTableCloseUpdate(rdc));
@@ -43,6 +67,11 @@
             catch (Exception e)
             {
                 Trace.TraceError("CheckTableCloseUpdate: " + e);
+            }
+            finally
+            {
+                // Also after a failure: nothing else would set the timer again.
+                ScheduleTableCloseCheck(stopwatch.Elapsed);
             }
         }
 
